While someone renames an include, nothing shows where its serialized items will end up: PhysicalPath is worked out only when data is loaded, so it keeps pointing at the old folder. Please give the include a bindable EditedPhysicalPath that always reflects the name as currently typed, so an editor can show the target folder before anything is saved. It should be empty when the name is blank, no owning module is known or the name cannot form a path, and typing such a name must not raise an error. PhysicalPath itself must keep its present meaning and timing.

PhysicalPath comes out of UpdatePhysicalPath, which picks a serialization path, combines it with a directory and Name, and normalizes the result through a Uri. The property-change handler of the include reacts only to Rules. A change of Name therefore passes through it without any effect on the path, and a person renaming an include has no way to see which folder the new name stands for.

The obvious shortcut is to call UpdatePhysicalPath whenever Name changes. I decide against it because PhysicalPath has a second audience: the view model cache checks whether include.PhysicalPath exists as a directory and whether it contains files. If that value moved with each keystroke, an unsaved rename would send that check to a folder that probably does not exist yet. The current folder and the folder implied by the typed name are two different facts, so they deserve two properties.

EditedPhysicalPath is declared the same way as its neighbours, as an abstract notification property, so that a binding can follow it. The handler gets a branch for Name that refreshes only this value. The path rules must not exist twice, so the body of UpdatePhysicalPath becomes ResolvePhysicalPath, which returns the normalized path, or null when Name is null. UpdatePhysicalPath then assigns PhysicalPath only for a non-null result, which keeps the rule that a missing name leaves the previous value alone.

Take a module file at C:\site\nav.module.json with the serialization path items and an include named pages. After loading, PhysicalPath is C:\site\items\pages. When the name is edited to menus, the present code still has C:\site\items\pages and offers nothing else. With the change PhysicalPath is still C:\site\items\pages, while EditedPhysicalPath becomes C:\site\items\menus.

Following the name during typing brings in values that a load rarely meets. With the name \pages, Path.Combine discards everything before the rooted segment, and the Uri constructor rejects the result with a UriFormatException. Characters that are illegal in a path can lead to an ArgumentException. Neither should escape from a property setter while somebody is typing, so the preview turns both into null. I keep the catch narrow, limited to those two types, and only around the preview. UpdatePhysicalPath still calls the resolver unprotected, so a load with such a name fails there as it does today.

Blank names and missing owners need their own answer. An empty Name resolves to the serialization folder itself, which would be a misleading target for an include, so the preview is null for blank or whitespace names. The resolver also reads OwnerModule and, for the fallback path and for paths starting with ~, OwnerModule.Owner. An include can probably be edited in a dialog before it belongs to a module, so the preview checks both and stays null until they are there. Assigning an owner does not refresh the preview by itself; the next change of Name or the next load does.

The preview is also refreshed at the end of UpdatePhysicalPath. Name may be the same before and after a reload while the module's serialization path differs, and in that case a refresh driven only by Name could be skipped. It also means a successful load leaves both properties equal for any ordinary name. Assigning another notification property probably marks the model dirty, as other assignments do; after a rename that is already true, but it is still worth checking that a freshly loaded include ends up clean.

A test should load an include, change Name, and assert that EditedPhysicalPath moves while PhysicalPath does not. It should repeat this with a serialization path such as ~/$(module)/items, so that the token replacement is covered through the shared resolver. Further cases are a whitespace name, the name \pages and an include without an owner module, each expecting null and no exception. Finally, reloading after the module's serialization path has changed, with the name untouched, should bring both properties to the same new folder.

@@ -4,7 +4,8 @@
  * UnMapSICConfigObject writes edits back into that same JSON object, and RevertModel reloads from
  * it. The rule container is kept as the first entry of ChildContainers, and closing this include's
  * frame also closes the container's frame. PhysicalPath is derived from the module's serialization
- * path and the include name each time data is loaded.
+ * path and the include name each time data is loaded. EditedPhysicalPath is derived the same way,
+ * but also follows every change of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         [NotificationProperty]
         public abstract string PhysicalPath { get; set; }
 
+        /// <summary>
+        /// The path that belongs to the name as currently edited, or null when the name or the
+        /// owner does not give one. PhysicalPath keeps the path of the last load.
+        /// </summary>
+        [NotificationProperty]
+        public abstract string EditedPhysicalPath { get; set; }
+
         [NotificationProperty]
         public abstract int? MaxRelativePathLength { get; set; }
 
@@ -105,6 +113,12 @@
 
         private void ModuleExplorerIncludeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the preview follows the name here; PhysicalPath waits for the next load.
+            if (e.PropertyName == nameof(Name))
+            {
+                UpdateEditedPhysicalPath();
+            }
+
             // Keeps the rule container in slot 0 of ChildContainers. Any previous container is
             // removed (a no-op when there is none), and the new one is inserted only when Rules is
             // not null.
@@ -227,6 +241,39 @@
 
         private void UpdatePhysicalPath()
         {
+            // With no Name, PhysicalPath keeps its previous value.
+            var path = ResolvePhysicalPath();
+            if (path != null)
+            {
+                PhysicalPath = path;
+            }
+
+            // The serialization path can differ between loads even when Name does not.
+            UpdateEditedPhysicalPath();
+        }
+
+        private void UpdateEditedPhysicalPath()
+        {
+            // An include that is not yet part of a module has nothing to resolve against.
+            if (string.IsNullOrWhiteSpace(Name) || OwnerModule?.Owner == null)
+            {
+                EditedPhysicalPath = null;
+                return;
+            }
+
+            try
+            {
+                EditedPhysicalPath = ResolvePhysicalPath();
+            }
+            catch (Exception e) when (e is ArgumentException || e is UriFormatException)
+            {
+                // A name that is still being typed need not form a valid path.
+                EditedPhysicalPath = null;
+            }
+        }
+
+        private string ResolvePhysicalPath()
+        {
             // A blank module serialization path falls back to the owner's relative serialization
             // path.
             var serializationPath = string.IsNullOrWhiteSpace(OwnerModule.SerializationPath) ? OwnerModule.Owner.RelativeSerializationPath : OwnerModule.SerializationPath;
@@ -252,12 +299,9 @@
                 path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(OwnerModule.PhysicalPath), serializationPath, Name);
             }
 
-            // With no Name, PhysicalPath keeps its previous value. Otherwise the Uri round trip
-            // normalizes the combined path, collapsing .. segments and using local separators.
-            if (path != null)
-            {
-                PhysicalPath = new Uri(path).LocalPath;
-            }
+            // With no Name there is no path. Otherwise the Uri round trip normalizes the combined
+            // path, collapsing .. segments and using local separators.
+            return path == null ? null : new Uri(path).LocalPath;
         }
 
         public void RevertModel()
